While a character is unbaked, the relative body sliders stack on whatever the bones already show. Scales[2], [4], [5] and [6] multiply or divide the current scale. Every frame spent unbaked therefore compounds the factor. Adjusting a slider after a bake also lands on top of the previous result. So moving the shoulder slider from 1.1 to 1.05 makes the bone bigger instead of smaller, and repeated randomising drifts further each time.

Each slider value should mean one fixed shape relative to the model's original proportions, however often it is applied. Scales[0] and Scales[1] already work that way.

LateUpdate handles two kinds of entries in Scales differently. For indices 0 and 1 it writes an absolute value: bones[0] and bones[1] get Vector3.one times the factor, so applying it twice gives the same result. For index 2 it does `bones[2].localScale *= Scales[i]` and divides bones[5] and bones[6] by the same factor. For indices 4 to 6 it reads the bone's current localScale into `ther`, scales some axes and writes it back. Those writes depend on whatever scale the bone had just before the pass, so the pass is not idempotent.

The header comment describes the lifecycle. Set requests a bake, LateUpdate applies the scales, Bake records the resulting bone scales, and later frames restore those recorded values until UnBake. Baking therefore freezes the result of one application. It does nothing to stop the next application from starting from that frozen result. The character creation screen calls UnBake, feeds slider values or random values into Scales, and sets StartBake. Each such cycle runs the status 0 branch again on bones that already carry the previous factor. Any frame where the component sits unbaked without StartBake multiplies once more.

Take the default rest scale of 1 on bones[2] and a first Scales[2] of 1.1. The first pass gives 1.1 and the bake records it. The user then drags the slider down to 1.05. The next unbaked pass starts from 1.1 and gives 1.155. bones[5] and bones[6] go to 1/(1.1·1.05), about 0.866, instead of about 0.952. The randomise path does the same with Scales[4] between 1 and 1.5. Two presses at 1.4 leave bones[10] at 1.96 on y and z, and bones[11] at about 0.51. If the component stays unbaked across several frames, those numbers keep growing geometrically.

The fix is to give the relative entries a fixed reference, the way indices 0 and 1 already have Vector3.one. The natural reference is each bone's local scale as the model ships it, captured once in Start right after the bone lookup fills bones. From then on every relative factor is applied to that rest value, never to the bone's live scale. The same Scales then always produce the same bones. With rest scales in place the example becomes 1.1 and then simply 1.05, and 1/1.05 on bones[5] and bones[6]. Randomising Scales[4] to 1.4 twice leaves bones[10] at 1.4 on y and z both times.

I considered undoing the previous factor before applying the new one by remembering the last Scales. That breaks as soon as a caller writes into the Scales array in place, which the creation screen does slider by slider. It also breaks when a caller swaps the array, as Set and the tests do. Tracking "last applied" values also doubles the state for no gain, and floating point drift would still creep in over many divide and multiply round trips. Storing rest scales is simpler and exact.

I also considered rewriting indices 0 and 1 to use rest scales. That would change what callers get today: the tests expect bones[1].localScale.x to equal 0.95 to three decimal places after Set, and the doc comment promises a uniform scale there. Those two stay as they are. The rest-based treatment covers only the entries that were relative before.

The rest scales live in a new private Vector3 array parallel to bones. A private method fills it from the current bones, skipping entries the name lookup did not find, so Start itself cannot start throwing for a model that lacks one of the names in bonesNamesMass. A missing bone still fails later in the scaling pass, exactly as it does now. Capturing in Start, after the loop over GetComponentsInChildren, guarantees that bones[1] to bones[13] are already assigned.

Some code may drive LateUpdate without Start having run, or may reassign the public bones array afterwards. To stay safe, the scaling pass records rest scales itself when the array is null or its length no longer matches bones. In normal Unity flow Start always runs first, so this lazy path only matters in those unusual setups.

I pull the scaling loop out of LateUpdate into its own method and keep its explanatory comment with it. Keeping the loop and its index-by-index branches in the same shape as today makes it easy to check that the same bones and axes are touched. Index 2 still scales bones[2] up and bones[5] and bones[6] down uniformly. Index 4 still touches only y and z of bones[10] and bones[11]. Index 5 still touches y and z of bones[12], and index 6 only z of bones[13]. Index 3 still does nothing. The loop still runs to Scales.Length, so a shorter array leaves the later bones untouched, as before. LateUpdate's status 0 branch calls the method in place of the inline loop. The "@" compensation loop that follows it stays as it is: dividing local by lossy scale already converges to the same value on repeated frames, so it has no stacking problem to fix.

One trade-off deserves thought. Reading the live scale would follow an animation that keys bone scale, while the rest scale ignores it. But the component already overwrites bones[0] and bones[1] absolutely, and the bake restores frozen scales on every later frame. Animated scale on these bones could not survive today either, so anchoring to the rest scale loses nothing real.

Other edge cases stay as they are. A zero factor still divides to infinity on bones[5], bones[6] and bones[11], as today; the sliders never go below 0.9. Set's one-shot lock, UnBake and the bake trigger stay unchanged. Bake still runs after scaling in the same LateUpdate, so the recorded values still include the applied factors, and the comment saying so stays correct.

The header comment and the comment above the scaling loop both say how scales are applied, so both need mending. The header should mention that Start records rest scales and that LateUpdate derives the relative bones from them. The loop comment should state that the factors act on rest scales and give the concrete non-stacking example.

A test should pin down the non-stacking. Call Set with Scales[4] of 1.3 and run LateUpdate twice without baking; bones[10].localScale.y must stay 1.3, not 1.69. A second case should bake, call UnBake, set Scales[2] to 1.05 and run LateUpdate once. bones[2] must then be 1.05 times its rest scale and bones[5] its rest scale divided by 1.05. The existing assertions on bones[1] at 0.95 and bones[10].y at 1.3 after a single Set must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reshapes a character by scaling bones, then freezes the result. Start maps each name in
- * bonesNamesMass at index j to bones[j+1], with bones[0] the object itself, and collects every
- * transform whose name contains "@". Set stores Scales on its first call only and requests a bake.
- * LateUpdate applies the scales, Bake records the resulting bone scales, and later frames restore
+ * bonesNamesMass at index j to bones[j+1], with bones[0] the object itself, collects every
+ * transform whose name contains "@", and records the local scale of every found bone as its rest
+ * scale. Set stores Scales on its first call only and requests a bake. LateUpdate sets each scaled
+ * bone from its rest scale and Scales (bones[0] and bones[1] from a unit scale), so applying the
+ * same Scales again never stacks. Bake records the resulting bone scales, and later frames restore
  * those recorded values until UnBake.
  */
 using UnityEngine;
@@ -31,6 +33,9 @@
 	
 	List<Transform> nonScaleObjs = new List<Transform>();
 	
+	// Local scale of every entry of bones before any customisation, filled by RecordRestScales.
+	Vector3[] restScales;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,6 +50,19 @@
 			
 			if(ths[i].name.Contains("@")){
 				nonScaleObjs.Add(ths[i]);
+			}
+		}
+		
+		RecordRestScales();
+	}
+	
+	// Stores the current local scale of every found bone as its rest scale. Entries of bones that
+	// were not found stay null and keep a zero rest scale.
+	void RecordRestScales(){
+		restScales = new Vector3[bones.Length];
+		for(int i=0;i<bones.Length;i++){
+			if(bones[i] != null){
+				restScales[i] = bones[i].localScale;
 			}
 		}
 	}
@@ -85,11 +103,16 @@
 		}
 	}
 	
-	void LateUpdate(){
-		if(status == 0){
-		// Scales[0] and Scales[1] set bones[0] and bones[1] uniformly. Scales[2] grows bones[2]
-		// and shrinks bones[5] and bones[6] by the same factor, so 1.2 gives ×1.2 and ÷1.2.
-		// Scales[4] to Scales[6] change only some axes of bones[10] to bones[13].
+	// Scales[0] and Scales[1] set bones[0] and bones[1] uniformly. Scales[2] grows bones[2]
+	// and shrinks bones[5] and bones[6] by the same factor, so 1.2 gives ×1.2 and ÷1.2.
+	// Scales[4] to Scales[6] change only some axes of bones[10] to bones[13].
+	// These factors work on the rest scales, never on a bone's current scale, so a second pass or
+	// new Scales after a bake replace the earlier result instead of stacking on it: Scales[2] of
+	// 1.1 and then 1.05 leaves bones[2] at 1.05 times its rest scale.
+	void ApplyScales(){
+		if(restScales == null || restScales.Length != bones.Length){
+			RecordRestScales();
+		}
 		for(int i=0;i<Scales.Length;i++){
 			if(i == 0){
 				bones[i].localScale = Vector3.one * Scales[i];
@@ -98,30 +121,35 @@
 				bones[i].localScale = Vector3.one * Scales[i];
 			}
 			if(i == 2){
-				bones[2].localScale *= Scales[i];
-				bones[5].localScale /= Scales[i];
-				bones[6].localScale /= Scales[i];
+				bones[2].localScale = restScales[2] * Scales[i];
+				bones[5].localScale = restScales[5] / Scales[i];
+				bones[6].localScale = restScales[6] / Scales[i];
 			}
 			if(i == 4){
-				Vector3 ther = bones[10].localScale;
+				Vector3 ther = restScales[10];
 				ther.y *= Scales[i];ther.z *= Scales[i];
 				bones[10].localScale = ther;
 				
-				ther = bones[11].localScale;
+				ther = restScales[11];
 				ther.y /= Scales[i];ther.z /= Scales[i];
 				bones[11].localScale = ther;
 			}
 			if(i == 5){
-				Vector3 ther = bones[12].localScale;
+				Vector3 ther = restScales[12];
 				ther.y *= Scales[i];ther.z *= Scales[i];
 				bones[12].localScale = ther;
 			}
 			if(i == 6){
-				Vector3 ther = bones[13].localScale;
+				Vector3 ther = restScales[13];
 				ther.z *= Scales[i];
 				bones[13].localScale = ther;
 			}
 		}
+	}
+	
+	void LateUpdate(){
+		if(status == 0){
+		ApplyScales();
 		
 		// Dividing local scale by lossy scale cancels inherited scaling: with lossy 2 and local 1,
 		// local becomes 0.5.
